This partial class keeps all per-user session state in static fields. Their declarations say they survive scene loads and have to be reset by code, but nothing resets them. When a user logs out and another account logs in during the same run, the new session inherits everything the old one left behind. That includes mail lists and paging, PK and PVP progress, tutorial and daily-dial flags, help-coin data, battery references and readiness flags.

We need one call that returns this per-user state to the values it starts with, for logout and account switch. Server-supplied settings, versions, sound options, the main system state and the bank flow's fields should stay as they are.

Everything here is a public or private static field on the GameCenter partial class. Most fields get their start values from inline initialisers. PvpBullet starts at 2000, PKGameTime at 150 and PKEndTime at -1. PKHpOnFishDeadSwitch starts as a three-element array with only the last entry on. The mail dictionary starts empty, and the subsystem status enums start at the values listed after the summary comment. Static initialisers run once per process. Once a session has set these fields, they keep those values until some code writes them again. The comment above the status fields says as much ("must be reset by code"), but the class offers no way to do that reset.

The cost shows up when someone logs out and logs in again without restarting. GameControl waits on GameCenter.FishManagerRegisted && GameCenter.BatteryAllRegisted. If both are still true from the last game scene, it would go ahead before the new scene has registered anything, and BatteryA would still point at a destroyed BatteryControl. PostOffice sets GameCenter.IsOnQueryAllMail from NowMailPage < AllMailPage, so mail paging left over from the old account changes how the new account's mail query runs. The same holds for IsNowUserNewbee, IsNowUserGetTutorialGift and IsNowUserFinishTutorial. GameControl reads these to decide tutorial flow, so the second account would get the first account's tutorial state.

I want one public entry point that a logout or account-switch path can call. Behind it sit small private helpers, each placed right after the group of fields it resets. Keeping each reset next to its declarations makes it much harder for the two to drift apart. When someone adds a mail field, the mail reset is three lines further down. One big method at the bottom would need every field listed far from where it is declared. A reflection-based reset was another option, but it cannot tell per-user fields from configuration, and most of this class is configuration.

Deciding what counts as per-user is the main judgement call. The public call resets these groups:
- the subsystem sub-states, IsOnBackStageAction and IntoShipErrorDesc;
- the mail list and mail paging;
- the PVP end flag and bullet count;
- battery references, scene readiness flags, userLogined and the bullet fire counter;
- the daily dial response flag and the help-coin fields;
- every PK login, signup and match field;
- the newbie, tutorial and world-speak flags;
- the friend-list fetch flags, the friend filter text and the user's own weapon-view list flag.

Some fields are left alone on purpose. The version strings, server lists, domain and IP pool string come from settings or the server, and no account owns them. The sound toggles are device preferences. IsGotWeaponViewShopItemList describes the shop, not the user. The stored-auth flags and the auto-login flags belong to the login flow, which sets them itself.

SystemMainState is also left alone. Whatever calls the reset is almost certainly in the middle of moving the app back to the login scene, and that caller owns the main state. Putting it back to Loading underneath it would fight the transition. SystemBankState and the two bank flags are also untouched. They belong to the bank flow, which has its own entry state, and I want to keep this change away from it. The summary comment over the status fields is now incomplete. I extend it to name the reset and state both exceptions, so the comment still matches the code.

Several start values are literal numbers, and repeating them inside reset methods would create two sources of truth. So 2000 becomes a private const, DefaultPvpBullet, which both the PvpBullet initialiser and ResetPvpState use. 150 becomes DefaultPKGameTime in the same way. The PK switch array is built by a small private method that returns a fresh {false,false,true}. The field initialiser and the PK reset both call it, and the doc comment "Three switches. Only the last one starts on." stays true. Public field names and types do not change, so every existing reader and writer still compiles and sees the same start values.

For the PK array I assign a new array rather than clearing the old one in place. Code may have replaced the whole array with one of a different length, and writing indices into that could throw. A fresh array also drops any alias a finished match might still hold.

The mail dictionary is the exception. There I call Clear() on the existing instance instead of assigning a new Dictionary. Other code may hold a reference to NowUserMailList, and clearing keeps that reference pointing at the live list.

IntoShipErrorDesc goes back to null, not the empty string. Its doc comment says it starts null and readers check it. GameControl tests it with != null, so an empty string would wrongly look like an error.

The battery fields, both public BatteryA and private BatteryB to BatteryD, go back to null together with BatteryAllRegisted and FishManagerRegisted. A later game scene then has to register again before GameControl continues.

gunValueList stays as it is. Its name suggests a table of gun values that is probably shared configuration, not per-user. Clearing it on logout could leave the next game scene without data it expects to exist before login finishes.

Two worked examples. Take a user who finishes a PVP match with PvpBullet at 0 and IsPvpEnd true, then logs out. Today a second account logging in sees PvpBullet 0 and IsPvpEnd true. After the public reset it sees 2000 and false.

Now take a PK session that ended with PKEndTime at 37, IsPKEnd true, IsLoginPKServer true and the switch array set to {true,true,true}. After the reset these read -1, false, false and {false,false,true}, the same values a fresh launch gives. On mail, NowMailPage 3 and AllMailPage 3 with twelve entries in the dictionary become 0, 0 and an empty dictionary. PostOffice therefore starts paging the new account's mail from the beginning.

Nothing calls the reset yet, so existing behaviour is unchanged until a logout path adds the call. EventBoxInfo is deliberately not cleared. The event box window reads its title_address without a null check, and nulling it could break a window opened before the next fetch.

A test should pin down several things. It should set every field in the reset groups to a non-default value, call the public reset, and check each one against its initialiser. It should check that the mail dictionary instance is the same object but empty. It should check that SystemMainState, SystemBankState, the bank flags, the sound flags and the server-supplied strings are untouched. It should check that PKHpOnFishDeadSwitch is a new three-element array with only index 2 true. A last check, that PvpBullet and PKGameTime equal their constants before any reset, guards against the initialisers and the resets drifting apart.

@@ -31,7 +31,9 @@
 
 	/// <summary>
 	/// Each subsystem starts in the state shown. These are static fields, so they keep their values
-	/// across scene loads and must be reset by code.
+	/// across scene loads and must be reset by code. ResetUserSession puts all of them back except
+	/// SystemMainState, which belongs to whoever drives the scene change, and SystemBankState, which
+	/// stays with the bank flow.
 	/// </summary>
 	public static SystemStatus SystemMainState = SystemStatus.Loading;
 
@@ -60,6 +62,21 @@
 	/// </summary>
 	public static string IntoShipErrorDesc = null;
 
+	private static void ResetSubsystemStates()
+	{
+		SystemLoadingState = SystemLoadingStatus.Idle;
+		SystemLoginState = SystemLoginStatus.ConnectToServer;
+		SystemLobbyState = SystemLobbyStatus.Idle;
+		SystemGameState = SystemGameStatus.InitEnvironment;
+		SystemTransferState = SystemTransferStatus.Transfer;
+		SystemSignupPKStatus = global::SystemSignupPKStatus.Idle;
+		SystemPvpSign = GoToPvpStatus.NotGoingPVP;
+
+		IsOnBackStageAction = false;
+		// Back to null, not empty, because readers test it against null.
+		IntoShipErrorDesc = null;
+	}
+
     public static Dictionary<string, MailInfo> NowUserMailList = new Dictionary<string, MailInfo>();
 
     public static bool IsOnQueryAllMail = false;
@@ -71,13 +88,31 @@
 
     public static int AllMailPage = 0;
 
+    private static void ResetMailState()
+    {
+        // Cleared in place so any holder of the dictionary keeps a live reference.
+        NowUserMailList.Clear();
+        IsOnQueryAllMail = false;
+        IsHasNewMail = false;
+        NowMailPage = 0;
+        AllMailPage = 0;
+    }
+
     public static SystemSceneType NowSceneType = SystemSceneType.Loading;
 
     public static bool SceneReverse = false;
 
 	public static bool IsPvpEnd = false;
 
-	public static int PvpBullet = 2000;
+	private const int DefaultPvpBullet = 2000;
+
+	public static int PvpBullet = DefaultPvpBullet;
+
+	private static void ResetPvpState()
+	{
+		IsPvpEnd = false;
+		PvpBullet = DefaultPvpBullet;
+	}
 
 	private static bool UserGotGiveListAtLeastOnce = false;
 	
@@ -107,6 +142,24 @@
 
     public static int NowUserBulletFireCount = 0;
 
+    private static void ResetGameSceneState()
+    {
+        // The batteries belong to a scene that no longer exists; the next game scene registers again.
+        BatteryA = null;
+        BatteryB = null;
+        BatteryC = null;
+        BatteryD = null;
+
+        FishManagerRegisted = false;
+        BatteryAllRegisted = false;
+        userLogined = false;
+        userItemInited = false;
+        intoShipReady = false;
+        gameSceneReady = false;
+
+        NowUserBulletFireCount = 0;
+    }
+
     private static int[] gunValueList = null;
 
     public static bool soundMusicOn = true;
@@ -141,6 +194,16 @@
 
 	public static string NowUserHelpCoinToken = string.Empty;
 
+	private static void ResetDailyRewardState()
+	{
+		IsDailyDialResponsed = false;
+
+		IsUserCanGetHelpCoin = false;
+		NowUserHelpCoinValue = 0;
+		NowUserHelpCoinCount = 0;
+		NowUserHelpCoinToken = string.Empty;
+	}
+
 	public static bool UserCancelSollaRenLogin = false;
 
 	public static int NowDailyDialInterface = 0;
@@ -167,7 +230,9 @@
 
 	public static bool IsUserPKSignupDone = false;
 
-	public static int PKGameTime = 150;
+	private const int DefaultPKGameTime = 150;
+
+	public static int PKGameTime = DefaultPKGameTime;
 	
 	public static int PKSignupCacelState = 0;
 
@@ -180,7 +245,31 @@
 	/// <summary>
 	/// Three switches. Only the last one starts on.
 	/// </summary>
-	public static bool[] PKHpOnFishDeadSwitch = new bool[] {false,false,true};
+	public static bool[] PKHpOnFishDeadSwitch = CreateDefaultPKHpOnFishDeadSwitch();
+
+	private static bool[] CreateDefaultPKHpOnFishDeadSwitch()
+	{
+		return new bool[] {false,false,true};
+	}
+
+	private static void ResetPKState()
+	{
+		IsUserPKLogin = false;
+		IsLoginPKServer = false;
+		IsUserPKLoginShowSmsUI = false;
+		IsUserPKLoginFail = false;
+		IsUserPKReturnLogin = false;
+		IsUserPKSignupDone = false;
+
+		PKGameTime = DefaultPKGameTime;
+		PKSignupCacelState = 0;
+		PKEndTime = -1;
+		IsPKStart = false;
+		IsPKEnd = false;
+
+		// A fresh array, since the old one may have been replaced or still be held by a finished match.
+		PKHpOnFishDeadSwitch = CreateDefaultPKHpOnFishDeadSwitch();
+	}
 
 	public static bool IsWorldSpeakInLobby = false;
 
@@ -192,6 +281,15 @@
 
 	public static bool IsNowUserFinishTutorial = false;
 
+	private static void ResetNewbieState()
+	{
+		IsWorldSpeakInLobby = false;
+
+		IsNowUserNewbee = false;
+		IsNowUserGetTutorialGift = false;
+		IsNowUserFinishTutorial = false;
+	}
+
 	/// <summary>
 	/// Null until assigned. Code that iterates it must check for null first.
 	/// </summary>
@@ -221,12 +319,42 @@
 	public static bool IsPassedLoginScene = false;
 
 	public static string NowFriendFilterText = null;
+
+	private static void ResetFriendAndWeaponViewState()
+	{
+		UserGotGiveListAtLeastOnce = false;
+		UserGotFriendsListOnce = false;
+		UserGotRequestListOnce = false;
+		NowFriendFilterText = null;
+
+		// Only the user's own list; the shop item list is not tied to an account.
+		IsGotUserOwnWeaponViewList = false;
+	}
 	
 	/// <summary>
 	/// Comma-separated entries. Each entry is a start and an end dotted IPv4 address joined by a
 	/// hyphen. Anything that parses this string depends on that layout.
 	/// </summary>
 	public static string IPAddressFilterPoolString = "58.145.192.0-58.145.255.255,58.146.128.0-58.146.191.255";
+
+	/// <summary>
+	/// Puts the per-user state held in these static fields back to the values it starts with, so the
+	/// next account to log in during the same run does not inherit the last one's mail, PK and PVP
+	/// progress, tutorial flags, help coin data or battery references. Call it on logout or account
+	/// switch. SystemMainState, the bank fields, versions, server lists, store data, the gun value
+	/// list and sound settings are left as they are.
+	/// </summary>
+	public static void ResetUserSession()
+	{
+		ResetSubsystemStates();
+		ResetMailState();
+		ResetPvpState();
+		ResetGameSceneState();
+		ResetDailyRewardState();
+		ResetPKState();
+		ResetNewbieState();
+		ResetFriendAndWeaponViewState();
+	}
 
 	/// <summary>
 	/// Shows the player an alert for a failed server reply, then runs the per-type cleanup. The
